The file size units are only names today, and nothing turns a size in one unit into bytes or back, so every screen that takes a size threshold from the user has to redo the 1024-based arithmetic itself. Nothing reads a size written as text, such as "12.5 MB" or "700 bytes", either. That is the same form the program already uses to show sizes. I want shared conversions between a unit and bytes, and a way to read typed size text into bytes. Bad or out-of-range input should be rejected, not silently produce a wrong byte count.

The `FileSize` enum lists `Bytes`, `KB`, `MB`, `GB` and `TB` with implicit values 0 to 4. Its summary already says that order is deliberate: the values rise with unit size. Nothing in the class turns that order into arithmetic. Any code that needs the number of bytes in a megabyte has to know on its own that each unit is 1024 times the previous one. It also has to know that the enum's integer value is the power to raise 1024 to. That knowledge sits only in a comment.

The size formatting in the program works in one direction only. It starts with `Enums.FileSize.Bytes` and, as the loop probably does, steps the unit up. It then writes `"{0:0.##} {1}"`, using "bytes" for `Bytes` and the enum name for the others. So users see sizes like "12.5 MB" or "700 bytes". The file-size marking tool and any similar threshold input probably need the opposite direction: take what the user typed, or an amount plus a chosen unit, and get a byte count to compare with file lengths. Nothing shared does that now, so each caller either writes its own multiplier or goes without.

I want the conversions to sit next to the enum they depend on. If someone reorders the members or inserts one in the middle, the helpers break. Having them right beside the enum, with the summary saying so, is the best guard against that. A separate utility class elsewhere could drift away from the enum. The summary on `FileSize` will say that each unit is 1024 times the one before, and that `BytesPerUnit`, `ToBytes`, `FromBytes` and `TryParseSize` rely on the declaration order. The file header will also mention that the class now holds a few static helpers for size units and size text. Otherwise its description of the file as only enums would no longer be complete.

The core helper is `BytesPerUnit`. It returns `1UL << (10 * (int)unit)`, which gives 1 for `Bytes`, 1024 for `KB`, 1048576 for `MB` and so on up to 2^40 for `TB`. I considered a switch with literal constants. The shift is shorter, though, and it matches exactly what the existing summary promises about the values. The one trap is a value outside the enum, such as `(FileSize)9`. C# masks a ulong shift count to six bits, so 90 would quietly become a shift of 26 and give a plausible but wrong multiplier. For that reason, `BytesPerUnit` rejects anything below `Bytes` or above `TB` with an `ArgumentOutOfRangeException`, rather than returning garbage.

`ToBytes(double amount, FileSize unit)` returns a `long`, because file lengths are `long` in the framework. Returning the same type means a caller can compare directly without casting. It rounds to the nearest byte with `MidpointRounding.AwayFromZero`. A fractional amount such as 0.3 KB (307.2 bytes) therefore becomes 307 rather than being truncated in some caller-specific way. NaN, infinity and negative amounts have no meaning as a size, so they throw `ArgumentOutOfRangeException`.

The upper bound needs care. `long.MaxValue` converted to double is exactly 2^63. Any double strictly below that is at most 2^63 − 1024, so it casts to `long` safely. The test is therefore `bytes >= long.MaxValue` on the double, and that case throws `OverflowException`. An amount like 9000000 TB lands there. A bare cast would produce an unspecified value instead.

`FromBytes(long bytes, FileSize unit)` is the inverse, for showing a stored byte threshold again in the unit the user picked. It rejects negative byte counts and divides by `BytesPerUnit`. It does no rounding: display formatting stays with whoever shows the value, just as the existing formatter applies its own `0.##` pattern.

For reading text, I split the job in two. `TryParseFileSizeUnit` reads a unit name, trims it and ignores case. It accepts "B", "byte" and "bytes" for `Bytes`, and otherwise compares against each name from `Enum.GetValues`. I deliberately do not use `Enum.TryParse`. That method accepts numeric strings, so "7" would parse to an undefined `FileSize` and then fail later inside `BytesPerUnit`. Matching names explicitly also keeps "bytes" working, and "bytes" is the word the formatter prints for the smallest unit.

`TryParseSize(string text, out long bytes)` takes the trimmed text and walks back from the end over letters to find the unit suffix. Whatever comes before is the amount, so "12.5 MB", "12.5MB" and "700 bytes" all split cleanly. An empty suffix means bytes, so "7" gives 7. The amount is parsed with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The formatter uses `string.Format` without a culture, which means the current culture, so text the program shows can be read back on the same machine. Because the letter scan runs first, words like "NaN" or "Infinity" end up in the unit part, fail as units, and never reach the number parser. Any infinity symbol that does reach it is still caught by the explicit `IsNaN`/`IsInfinity` check.

This helper returns false rather than throwing. Its input comes straight from a text box, where bad input is normal and a dialog should just refuse it. `ToBytes`, in contrast, is for programmatic values where a bad amount is a bug. That split is also why `TryParseSize` repeats the negative and overflow checks instead of calling `ToBytes` and catching its exceptions.

A few example values. `ToBytes(1.5, FileSize.MB)` gives 1.5 × 1048576 = 1572864. `TryParseSize("12.5 MB", out b)` returns true with b = 13107200. `TryParseSize("700 bytes", out b)` gives 700. `TryParseSize("2 PB", out b)` returns false, because "PB" is not a unit the enum knows. `TryParseSize("MB", out b)` also returns false, because the amount is empty. Today every one of these inputs has no shared answer at all: callers have nothing in the class to ask.

There are some edge cases I keep on purpose. "-0" parses to negative zero, which is not less than zero, so it yields 0 bytes, which is harmless. Exponent notation such as "1e3 KB" still works, because the letter scan stops at the space before reaching the 'e'. A number followed by letters that are not a unit, such as "5 kilobytes", is rejected rather than guessed at. I would rather have the dialog ask again than accept a spelling the formatter never produces.

Nothing existing changes. The enum members, their order and their values stay as they are. `Enums.FileSize.Bytes` and `unit.ToString()` in the formatter behave the same, and the other enums are untouched. The only new import needs are `System`, for `ArgumentOutOfRangeException`, `Math` and `Enum`, and `System.Globalization`, for `NumberStyles` and `CultureInfo`. Because all additions are static members of `Enums`, code that already refers to `Enums.X` keeps compiling.

Tests should pin down several things. The multiplier for every member, 1 through 2^40, should be checked. A round trip through `ToBytes` and `FromBytes` should return the amount. The rejection of `(FileSize)9` should be covered, along with negative, NaN and overflowing amounts. On the parsing side, tests should check case-insensitive units with and without a space, the bare number as bytes, and that "7" is refused as a unit name. They should also confirm that text produced by the existing formatter, such as "12.5 MB", parses back to the expected byte count under the test's culture.

@@ -1,14 +1,19 @@
 /*
  * Groups the program's named option sets as enums nested in one class; each enum numbers its
- * members from 0 in declaration order.
+ * members from 0 in declaration order. A few static helpers convert sizes between FileSize units
+ * and read sizes typed as text.
  */
+using System;
+using System.Globalization;
+
 namespace DupInOut.Classes
 {
     public class Enums
     {
         /// <summary>
         /// Members run from smallest to largest unit, so the implicit values 0 to 4 rise with unit
-        /// size.
+        /// size. Each unit is 1024 times the one before it, and BytesPerUnit, ToBytes, FromBytes and
+        /// TryParseSize rely on that order; reordering the members breaks them.
         /// </summary>
         public enum FileSize
         {
@@ -17,6 +22,45 @@
             MB,
             GB,
             TB
+        }
+
+        /// <summary>
+        /// Number of bytes in one unit of the given size: 1 for Bytes, 1024 for KB and so on.
+        /// </summary>
+        public static ulong BytesPerUnit(FileSize unit)
+        {
+            if (unit < FileSize.Bytes || unit > FileSize.TB)
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown file size unit.");
+
+            return 1UL << (10 * (int)unit);
+        }
+
+        /// <summary>
+        /// Converts an amount in the given unit to a whole number of bytes, rounding to the nearest
+        /// byte. Negative, NaN or infinite amounts and results beyond the range of long are rejected.
+        /// </summary>
+        public static long ToBytes(double amount, FileSize unit)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Size must be a finite, non-negative number.");
+
+            double bytes = Math.Round(amount * BytesPerUnit(unit), MidpointRounding.AwayFromZero);
+            if (bytes >= long.MaxValue)
+                throw new OverflowException("Size is too large to be expressed in bytes.");
+
+            return (long)bytes;
+        }
+
+        /// <summary>
+        /// Converts a byte count back to an amount in the given unit, e.g. for showing a stored
+        /// threshold in the unit the user picked.
+        /// </summary>
+        public static double FromBytes(long bytes, FileSize unit)
+        {
+            if (bytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "Size must not be negative.");
+
+            return (double)bytes / BytesPerUnit(unit);
         }
 
         public enum LicenseType
@@ -180,5 +224,65 @@
             MarkUnmark,
             Exclude
         }
+
+        /// <summary>
+        /// Reads a unit name such as "bytes", "B", "kb" or "MB", ignoring case and surrounding
+        /// spaces. Numeric text is refused, so "7" never turns into an undefined unit.
+        /// </summary>
+        public static bool TryParseFileSizeUnit(string text, out FileSize unit)
+        {
+            unit = FileSize.Bytes;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string name = text.Trim();
+            if (string.Equals(name, "B", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "byte", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (FileSize candidate in Enum.GetValues(typeof(FileSize)))
+            {
+                if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a size written as an amount followed by a unit, such as "12.5 MB", "700 bytes" or
+        /// "3GB", in the current culture's number format, and gives it in bytes. A bare number is
+        /// taken as bytes. Returns false for anything it cannot read or that does not fit in a long.
+        /// </summary>
+        public static bool TryParseSize(string text, out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string trimmed = text.Trim();
+            int split = trimmed.Length;
+            while (split > 0 && char.IsLetter(trimmed[split - 1])) split--;
+
+            string amountText = trimmed.Substring(0, split).Trim();
+            string unitText = trimmed.Substring(split);
+
+            FileSize unit = FileSize.Bytes;
+            if (unitText.Length > 0 && !TryParseFileSizeUnit(unitText, out unit)) return false;
+
+            double amount;
+            if (!double.TryParse(amountText, NumberStyles.Float, CultureInfo.CurrentCulture, out amount)) return false;
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0) return false;
+
+            double result = Math.Round(amount * BytesPerUnit(unit), MidpointRounding.AwayFromZero);
+            if (result >= long.MaxValue) return false;
+
+            bytes = (long)result;
+            return true;
+        }
     }
 }
